Placing a mob directly at a position always destroys whatever main tiles sit on its target cells. Stepping a mob by direction is gentler: tiles in the way are pushed into the cells the mob leaves behind. Some mob behaviours, such as a jump or teleport, want that gentler result without walking a direction path, and there is no way to ask for it today. There is also no way to preview which tiles a direct placement would affect. Both should be available, and existing direct moves must keep destroying tiles exactly as they do now.

Today moveMobDirect saves the mob's base position, then walks mob.OccupiedTiles once. For each cell it works out the offset from the base, clears the old cell, calls DestroyMainTile on the target and sets the mob tile there. Whatever was on the target is scheduled for destruction with the usual destroy effect, and the method always returns true. The direction-based moveMob does something different. It collects non-mob tiles at the destinations first, vacates the mob's cells, places the mob, and then moves each collected tile back along a destination-to-source map into a freed cell. So a direct placement costs the board tiles, and a directional move does not. That is the gap.

I want an optional parameter on moveMobDirect, defaulting to false, that switches to displacing instead of destroying. The existing caller passes only the mob and the coordinates, so it keeps the destroying path unchanged. That path keeps its original loop line for line, and only its comment is reworded to say it is the default.

For the displacing path I can't reuse moveMob's chain walk. That walk works because a directional step maps each destination onto a neighbouring source, which makes a natural path back to a free cell. A direct placement can land anywhere, so the chain would usually break at once. What I can rely on is a counting argument. The old cells of the mob hold only mob tiles. A displaced tile sits on a target cell that isn't one of the mob's old cells. So the displaced tiles number at most the target cells outside the old footprint, and that equals the number of old cells outside the target footprint. The freed cells are exactly those. When every target is on the board, there is always a free cell for every displaced tile.

The new path runs in three passes. It first collects the tiles in the way, using a new preview method. Then it records each mob tile's Hex and clears its cell. Next it places every mob tile at base target plus offset and calls SetPosition. Last, it gives each displaced tile the first recorded hex whose main tile is still null and calls moveTileTo with false, the same way moveMob does. The used hex is taken out of the list right away. That way two displaced tiles can never be sent to one cell, whether or not moveTileTo fills the grid cell at once. I expect it probably does, since moveMob's loop depends on it. If no free cell is found, which should only happen when the caller passed bad coordinates, the tile is not left orphaned. It is destroyed the way DestroyMainTile would do it, with ScheduleDestroy(0) and triggerTileDestroy at its current coordinates. Its coordinates are still the old ones, because only moveTileTo would change them.

Collecting and vacating before placing has a side benefit for targets that overlap the mob's own footprint. In the default loop, if a cell's target is another mob cell that hasn't been moved yet, DestroyMainTile receives one of the mob's own tiles. The displacing path cannot do that, because the mob's cells are all empty before anything is placed, and the preview skips tiles that belong to the mob. I am deliberately not changing the default loop for this. Its behaviour is what the current caller gets, and changing it belongs in a separate task.

The preview method mirrors GetDisplacedTilesWhenMovingMob but takes a base position instead of directions. It computes each target from the saved base and the tile's offset, checks the target against the width by height grid, and breaks at the first target outside it, as the directional version breaks at a null hex. It then lists any main tile there that isn't in mob.OccupiedTiles. It changes nothing on the board. A mob behaviour can call it before deciding where to jump, and the displacing path reuses it, so the preview and the actual move cannot disagree.

Here is an example. A mob occupies (2,2) with base and (2,3), and a plain tile T sits at (5,6). Calling moveMobDirect(mob, 5, 5) gives targets (5,5) and (5,6). Under the present lines, and still with the default, T is destroyed with the destroy effect, and (2,2) and (2,3) are left empty. With displacing on, the preview returns [T], both old cells are recorded and cleared, and the mob lands on (5,5) and (5,6). T then moves to (2,2), the first recorded free cell, and (2,3) stays empty. If (5,5) also held a tile U, which the preview lists first, U would go to (2,2) and T to (2,3).

Some edge cases remain. If nothing is in the way, the displacing path just places the mob and the displaced loop does nothing. Targets outside the grid are still the caller's responsibility in both paths, since neither checks before SetMainTile. The preview only stops early there, as its counterpart does. The final SetTargetPosition and the return value of true are shared by both paths.

A test should pin down several things. The default call still destroys a tile on a target cell. With displacing on, that tile survives and ends up in one of the mob's old cells. The preview lists exactly the non-mob tiles at the targets and leaves the board untouched. A move that overlaps the mob's own footprint with displacing on keeps every mob tile on the board.

@@ -888,6 +888,35 @@
 	}
 
 	/// <summary>
+	/// Reports the non-mob tiles that would sit under the mob if its base tile were placed directly
+	/// on x, y, with the other cells keeping their offsets. The board is not changed. Like the
+	/// direction-based version, the loop breaks at the first target outside the board grid.
+	/// </summary>
+	public List<MainTile> GetDisplacedTilesWhenMovingMobDirect(MainObject mob, int x, int y)
+	{
+		List<MainTile> displaced = new List<MainTile>();
+		int baseX = mob.BaseTile.X;
+		int baseY = mob.BaseTile.Y;
+		foreach (var tile in mob.OccupiedTiles)
+		{
+			int toX = x + (tile.X - baseX);
+			int toY = y + (tile.Y - baseY);
+			if ((toX < 0) || (toY < 0) || (toX >= width) || (toY >= height))
+			{
+				break;
+			}
+
+			MainTile mainTo = GetMainTile(toX, toY);
+			if ((mainTo != null) && (!mob.OccupiedTiles.Contains(mainTo)))
+			{
+				displaced.Add(mainTo);
+			}
+		}
+
+		return displaced;
+	}
+
+	/// <summary>
 	/// Reports the non-mob tiles that the mob's cells would land on, without changing the board.
 	/// The loop breaks at the first cell whose destination is off the board, so any later cells are
 	/// not examined.
@@ -975,26 +1004,79 @@
 		return displaced;
 	}
 
-	protected bool moveMobDirect(MainObject mob, int x, int y)
+	/// <summary>
+	/// Places the mob so that its base tile lands on x, y, keeping the offsets of its other cells.
+	/// By default main tiles on the target cells are destroyed. With displaceTiles they are kept
+	/// and moved into the cells the mob leaves free. The method returns true in every case.
+	/// </summary>
+	protected bool moveMobDirect(MainObject mob, int x, int y, bool displaceTiles = false)
 	{
 		// The base position is saved before the loop, because SetPosition changes the mob tiles'
 		// coordinates while offsets are still being computed.
 		int baseX = mob.BaseTile.X;
 		int baseY = mob.BaseTile.Y;
-		foreach (var tile in mob.OccupiedTiles)
-		{
-			//get destination tile
-			int dX = tile.X - baseX;
-			int dY = tile.Y - baseY;
-			int toX = x + dX;
-			int toY = y + dY;
-
-			SetMainTile(tile.X, tile.Y, null);
-			// Whatever main tile sits at each target is destroyed, not displaced. The method
-			// returns true in every case.
-			DestroyMainTile(toX, toY);
-			SetMainTile(toX, toY, tile);
-			tile.SetPosition(toX, toY);
+		if (displaceTiles)
+		{
+			// Tiles in the way are collected and the mob's cells vacated before anything is placed,
+			// so a target overlapping the mob's old cells never touches one of its own tiles.
+			List<MainTile> displaced = GetDisplacedTilesWhenMovingMobDirect(mob, x, y);
+			List<HexTile> freedHexes = new List<HexTile>();
+			foreach (var tile in mob.OccupiedTiles)
+			{
+				freedHexes.Add(tile.Hex);
+				SetMainTile(tile.X, tile.Y, null);
+			}
+
+			foreach (var tile in mob.OccupiedTiles)
+			{
+				int toX = x + (tile.X - baseX);
+				int toY = y + (tile.Y - baseY);
+				SetMainTile(toX, toY, tile);
+				tile.SetPosition(toX, toY);
+			}
+
+			// Each displaced tile takes the first freed cell still empty; a used cell is dropped
+			// from the list so two tiles never share it.
+			foreach (var tile in displaced)
+			{
+				HexTile freeHex = null;
+				for (int i = 0; i < freedHexes.Count; i++)
+				{
+					if (GetMainTile(freedHexes[i].X, freedHexes[i].Y) == null)
+					{
+						freeHex = freedHexes[i];
+						freedHexes.RemoveAt(i);
+						break;
+					}
+				}
+
+				if (freeHex != null)
+				{
+					moveTileTo(tile, freeHex.X, freeHex.Y, false);
+				}
+				else
+				{
+					tile.Object.ScheduleDestroy(0f);
+					triggerTileDestroy(0f, tile.X, tile.Y);
+				}
+			}
+		}
+		else
+		{
+			foreach (var tile in mob.OccupiedTiles)
+			{
+				//get destination tile
+				int dX = tile.X - baseX;
+				int dY = tile.Y - baseY;
+				int toX = x + dX;
+				int toY = y + dY;
+
+				SetMainTile(tile.X, tile.Y, null);
+				// By default whatever main tile sits at each target is destroyed, not displaced.
+				DestroyMainTile(toX, toY);
+				SetMainTile(toX, toY, tile);
+				tile.SetPosition(toX, toY);
+			}
 		}
 
 		Vector2 pos = GetCenterPositionFromCoordinates(mob.BaseTile.X, mob.BaseTile.Y);
